When a player crafts several spells in quick succession, the crafting success message only ever shows the last one. A second success wipes out the first message however recently it appeared, and crafting the same item twice just restarts the same text, so the player cannot tell that both crafts went through. Each recent success should stay readable for its full three seconds, with the newest at screen centre and a small, limited number of older ones above it. Repeats of an item should show how many were made. A single craft must look exactly as it does today.

The success notice is held in two fields, a countdown in ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds and a name in craftingSuccessfulMessageItemName. A successful craft sets the countdown to CRAFTING_SUCCESSFUL_MESSAGE_TIME, which is 3 seconds, and overwrites the name. There is room for exactly one message, so a second success inside those three seconds destroys the first. That is the whole cause; the drawing and the countdown are faithful to a state that is too small for what the menu lets a player do.

Take item A crafted at time 0 and item B at time 1. At time 1 the present code replaces A's name with B's and puts the countdown back to 3, so A has been readable for one second instead of three. At time 2 only B is drawn, with an alpha of 2 / 3. If both crafts are of A, the text does not change at all: the alpha jumps from about 0.67 back to 1, and that small flicker is the only sign that a second item was made.

What I want is a short list of messages, each with its own name, remaining seconds and number of times crafted. In the same A and B example, at time 2 the list holds A with 1 second left and B with 2 seconds left, so A is drawn at an alpha of about 0.33 and B at about 0.67. Two crafts of A one second apart give one entry with a count of 2 and a fresh 3 seconds, and its text ends in "(x2)".

The obvious alternative is a queue that shows one message at a time for three seconds each. It needs less layout work, but it falls behind: five quick crafts would keep announcing for fifteen seconds, and the text on screen would no longer match what the player has just done. Joining the names into one string is no better, because everything would share one fade and the line could easily run wider than the screen. Stacking keeps each announcement immediate.

For the layout I keep the newest message at the centre and grow the stack upward. Centring the whole stack would shift every line whenever one is added or expires, which is unpleasant for text that is already fading. With the newest anchored, an expiry always takes the topmost line and nothing else moves. It also means the latest craft appears exactly where players already look for it.

That upward order relies on the list being sorted by age, oldest at the front. New messages go at the end, and every message starts with the same duration, so the order holds by itself. A repeat restarts its time, so its entry has to move to the end as well; otherwise a freshly renewed line could sit above one that expires sooner, and a gap would close up underneath it. Moving it to the centre is also reasonable to look at, since it is again the most recent event.

The list needs a limit. Each bar is the text height plus 20 pixels, and a fast player could otherwise push bars off the top of the screen. I settle on five messages, and a sixth distinct item drops the one at the front, which is the one closest to fading out. Only a new name can trigger that, because a repeat reuses its own entry and leaves the total unchanged.

The single-message case has to stay pixel-identical, so I check the arithmetic. With a screen height of 1080 and a measured text height of 40, the present lines put the text at 540 - 20 = 520 and the bar at 540 - 30 = 510 with a height of 60. In the new form the bar's top is computed the same way and the text sits 10 pixels below it, again 520. Because the bar is always exactly 20 taller than the text, halving it adds exactly 10 for odd heights too, so rounding cannot open a one-pixel difference.

For a second message in that example, the older bar ends 4 pixels above the newer one, at 506, so it starts at 446 and its text at 456. I take each bar's height from its own measured text instead of assuming a fixed line height, so a description that measures taller still stacks without overlapping. DrawLineHorizontal keeps receiving half the bar height as before; I leave that argument alone because it is what gives the present bar its look.

Repeats are recognised by comparing the text taken from tooltipBuffer. I could key on the AbilityTypeData and tier instead, but the text is what the player reads: two entries that read the same should merge, and two that read differently should stay apart. The count goes after the whole formatted message and not into the name, so it cannot disturb the sentence a translator wrote around the placeholder. It appears only from the second craft on. The bitmap font probably has glyphs for digits and brackets, but that is worth a glance in the running game.

The countdown becomes a loop over the list, run backwards so that removing an entry does not skip its neighbour. An entry goes when its time drops below zero, which matches the present test of drawing while the value is zero or more. SubclassUpdateNonSim ignores its ThisWindowShouldActuallyBeDrawing argument today, and I keep it that way, so messages go on ageing exactly as the single one does.

Resetting for a new game means clearing the list, where today the countdown is set to 0. That also tidies a small oddity: 0 still satisfies the >= 0f check, so before the first update the render code formats and draws a message at zero alpha, with whatever name was last stored. An empty list simply draws nothing.

Outside the menu nothing should notice. The three public constants for time, font and size keep their names and values, and the two replaced fields are private. The other windows and the entity code work with this menu through ShouldBeDrawnNextGUIFrame and SetSectionDisplay, neither of which is involved. A failed craft still adds no message, and Refresh still follows in both cases. The opening comment of the class and the summary on the countdown both speak of one message, so they have to be reworded.

A test should pin down the list behaviour more than the pixels. Two different successes a second apart should both be held, with 2 and 3 seconds remaining at the moment of the second. Two identical ones should leave one entry with a count of 2 and a full 3 seconds. Six distinct names should leave five, missing the first. Advancing past three seconds should empty the list, and so should starting a new game. A quick visual check with one craft, then two, covers the placement.

@@ -3,8 +3,9 @@
  * material, cooldown and element. SetSectionDisplay stores the filter, and ResetCurrentRecipes
  * copies the matching recipes out of a shared working list. SetCurrentPage then rebuilds the
  * controls for one page through SetUpControls, fills the recipe buttons, sizes the window and
- * right-aligns the bottom buttons. Clicking a recipe opens the description window. A server notice
- * of a successful craft starts a fading message at screen centre, counted down in
+ * right-aligns the bottom buttons. Clicking a recipe opens the description window. Each server
+ * notice of a successful craft adds a fading message at screen centre and pushes older ones
+ * upward. Repeats of an item share one message with a count. The messages are counted down in
  * SubclassUpdateNonSim and drawn in SubclassCustomRender, and PerformPreGUILogic hides the window
  * outside active play.
  */
@@ -45,15 +46,38 @@
         public const BitmapFontType CRAFTING_SUCCESSFUL_MESSAGE_FONT_TYPE = BitmapFontType.SommetBlackGradient;
         public const float CRAFTING_SUCCESSFUL_MESSAGE_FONT_SIZE = 32f;
         /// <summary>
-        /// Seconds left for the success message, which is drawn while this is zero or more. At zero
-        /// the alpha is also zero, and the first update then drives the value negative.
-        /// </summary>
-        private float ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds = 0f;
-        /// <summary>
-        /// Item name placed into the success message, taken from tooltipBuffer when a craft
-        /// succeeds.
-        /// </summary>
-        private String craftingSuccessfulMessageItemName = "";
+        /// Most success messages shown at once. A further one pushes out the oldest.
+        /// </summary>
+        private const int MaxCraftingSuccessfulMessages = 5;
+        /// <summary>
+        /// Pixels left free between the bars of two stacked success messages.
+        /// </summary>
+        private const int CraftingSuccessfulMessageGap = 4;
+
+        /// <summary>
+        /// One success message on the screen, with its own fade.
+        /// </summary>
+        private class CraftingSuccessfulMessage
+        {
+            /// <summary>
+            /// Item name placed into the message, taken from tooltipBuffer when a craft succeeds.
+            /// </summary>
+            public String ItemName = "";
+            /// <summary>
+            /// Successes merged into this message. The count is shown only when it is above 1.
+            /// </summary>
+            public int TimesCrafted = 0;
+            /// <summary>
+            /// Seconds left. The message is removed once this goes below zero.
+            /// </summary>
+            public float SecondsRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Success messages still on the screen, oldest first. All start with the same time, so
+        /// this is also the order in which they run out.
+        /// </summary>
+        private readonly List<CraftingSuccessfulMessage> craftingSuccessfulMessages = new List<CraftingSuccessfulMessage>();
 
         /// <summary>
         /// Reused for each success notice, so the description text is written into one buffer
@@ -101,7 +125,7 @@
 
     #region Subclass Methods
         protected override void SubclassReinitializeForNewGame(){
-            ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds = 0f;
+            craftingSuccessfulMessages.Clear();
         }
 
         /// <summary>
@@ -293,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a success message as the newest one. If the same item is still being announced,
+        /// its message is counted up, given its full time again and moved to the newest place.
+        /// </summary>
+        private void AddCraftingSuccessfulMessage(String ItemName){
+            CraftingSuccessfulMessage message = null;
+            for (int i = 0; i < craftingSuccessfulMessages.Count; i++){
+                if (craftingSuccessfulMessages[i].ItemName == ItemName){
+                    message = craftingSuccessfulMessages[i];
+                    craftingSuccessfulMessages.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (message == null){
+                // The oldest message is at the front and is the closest to fading out.
+                if (craftingSuccessfulMessages.Count >= MaxCraftingSuccessfulMessages)
+                    craftingSuccessfulMessages.RemoveAt(0);
+                message = new CraftingSuccessfulMessage();
+                message.ItemName = ItemName;
+            }
+
+            message.TimesCrafted++;
+            message.SecondsRemaining = CRAFTING_SUCCESSFUL_MESSAGE_TIME;
+            craftingSuccessfulMessages.Add(message);
+        }
+
         public void ReceiveNotificationOfCraftingPerformedFromServer(GameEntity UsingEntity, AbilityTypeData AbilityThatWasCrafted, bool WasSuccessful){
             // Acts only on a non-server process, for the locally controlled entity, and only while
             // this window is to be drawn. A failed craft still refreshes the list.
@@ -306,8 +357,7 @@
                     if (tier < 1) tier = 1;
                     AbilityThatWasCrafted.WriteCraftingDescriptionTo(null, tooltipBuffer, true, null, tier, true);
 
-                    ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds = CRAFTING_SUCCESSFUL_MESSAGE_TIME;
-                    craftingSuccessfulMessageItemName = tooltipBuffer.GetStringAndResetForNextUpdate();
+                    AddCraftingSuccessfulMessage(tooltipBuffer.GetStringAndResetForNextUpdate());
                 }
 
                 Refresh();
@@ -315,35 +365,53 @@
         }
 
         /// <summary>
-        /// Counts down by game delta time and stops once the value goes below zero.
+        /// Counts every success message down by game delta time and removes those that go below
+        /// zero.
         /// </summary>
         public override void SubclassUpdateNonSim(bool ThisWindowShouldActuallyBeDrawing){
-            if (ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds >= 0f){
-                ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds -= Game.Instance.GameDeltaTime;
+            // Runs backwards, so a removal does not skip the next message.
+            for (int i = craftingSuccessfulMessages.Count - 1; i >= 0; i--){
+                craftingSuccessfulMessages[i].SecondsRemaining -= Game.Instance.GameDeltaTime;
+                if (craftingSuccessfulMessages[i].SecondsRemaining < 0f)
+                    craftingSuccessfulMessages.RemoveAt(i);
             }
         }
 
         protected override void SubclassCustomRender(UnityRenderer R){
-            if (ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds >= 0f){
+            int newestIndex = craftingSuccessfulMessages.Count - 1;
+            int nextBarBottom = 0;
+            // From newest to oldest: the newest is at screen centre, and each older message goes
+            // above the one before it, so a message running out never moves the others.
+            for (int i = newestIndex; i >= 0; i--){
+                CraftingSuccessfulMessage message = craftingSuccessfulMessages[i];
                 // Fades linearly with time: 1.5 seconds left of 3 gives an alpha of 0.5.
-                float textAlpha = ShouldShowCraftingSuccessfulMessageForThisManyMoreSeconds / CRAFTING_SUCCESSFUL_MESSAGE_TIME;
-
-                String messageText = String.Format(Language.Current.GetValue("CraftingInterface_EquipSuccessfulMessage"), craftingSuccessfulMessageItemName);
+                float textAlpha = message.SecondsRemaining / CRAFTING_SUCCESSFUL_MESSAGE_TIME;
+
+                String messageText = String.Format(Language.Current.GetValue("CraftingInterface_EquipSuccessfulMessage"), message.ItemName);
+                // A count suffix such as " (x2)" is appended only for repeated crafts.
+                if (message.TimesCrafted > 1)
+                    messageText += " (x" + message.TimesCrafted + ")";
                 ZenmevelSize size = R.MeasureSpriteText(messageText, CRAFTING_SUCCESSFUL_MESSAGE_FONT_TYPE, CRAFTING_SUCCESSFUL_MESSAGE_FONT_SIZE);
-                ZenmevelRectangle pos;
-                // The shifts halve the values, centring the text on the screen.
-                pos.X = (Game.Instance.ActualWidth >> 1) - (size.Width >> 1);
-                pos.Y = (Game.Instance.ActualHeight >> 1) - (size.Height >> 1);
-                pos.Width = size.Width;
-                pos.Height = size.Height;
 
                 ZenmevelRectangle bar;
                 bar.X = 10;
                 // A dark bar behind the text, spanning the screen with 10 pixels each side and 20
                 // pixels taller than the text.
                 bar.Width = Game.Instance.ActualWidth - (bar.X << 1);
-                bar.Height = pos.Height + 20;
-                bar.Y = (Game.Instance.ActualHeight >> 1) - (bar.Height >> 1);
+                bar.Height = size.Height + 20;
+                // The shifts halve the values, centring the newest bar on the screen.
+                if (i == newestIndex)
+                    bar.Y = (Game.Instance.ActualHeight >> 1) - (bar.Height >> 1);
+                else
+                    bar.Y = nextBarBottom - bar.Height;
+                nextBarBottom = bar.Y - CraftingSuccessfulMessageGap;
+
+                ZenmevelRectangle pos;
+                // Centred across the screen, and 10 pixels inside the bar at top and bottom.
+                pos.X = (Game.Instance.ActualWidth >> 1) - (size.Width >> 1);
+                pos.Y = bar.Y + 10;
+                pos.Width = size.Width;
+                pos.Height = size.Height;
 
                 R.DrawLineHorizontal(bar.Left, bar.Right, bar.CenterY, (float)(bar.Height >> 1), ColorMath.FromAlphaAndColor(ColorMath.Black, textAlpha), DrawIn.ScreenUnits, DrawLayer.GUI_TooltipBars);
                 R.DrawSpriteText(messageText, pos.X, pos.Y, CRAFTING_SUCCESSFUL_MESSAGE_FONT_SIZE, ColorMath.FromAlphaAndColor(ColorMath.White, textAlpha), CRAFTING_SUCCESSFUL_MESSAGE_FONT_TYPE, DrawIn.ScreenUnits, DrawLayer.GUI_TooltipBars);
